Bundles that have been fetched stay in memory until someone releases them one path at a time, so a caller who wants to free everything, for example when leaving a scene, has to remember every path it ever requested. Please add a way to release all bundles held in memory in one call, with the option to name some paths that should stay loaded. Each bundle must be released exactly as it would be if it were released singly with the path it was requested under, including the hand-back to ABRManager. Existing calls must keep behaving as they do.

The in-memory store is a private dictionary from a lowercased path to a bundle, and the only way to take something out of it is DestroyMemoryCache, which needs the path of one bundle. A caller that wants to drop everything must therefore keep its own list of all the paths it passed to Download. That is bookkeeping this class is better placed to do, because every bundle it delivers is written to the dictionary first.

The obvious answer is to loop over the dictionary and release each value, but the present data does not allow that to be done correctly. The key is `_assetPath.ToLower()`, while the comment beside it says ABRManager and the URL still get the path as given. DestroyMemoryCache follows the same split: it looks in the dictionary with the key, then calls `ABRManager.GetLoadedAssetBundle(_assetPath)` with the caller's own spelling. Once a bundle is stored, that spelling is gone.

Take a Download of "UI/Icon". Under the present lines the dictionary holds "ui/icon" and the bundle, nothing more. A bulk release built on that would ask ABRManager about "ui/icon". Whether ABRManager distinguishes case still has to be checked, but the care taken to pass it the original path suggests that it probably does. The lookup would then find nothing, the bundle would be unloaded directly, and ABRManager would go on listing a bundle that no longer exists.

So the missing piece is the requested path, and I store it next to the bundle. A small private CacheEntry holds assetPath and bundle, and the dictionary maps the lowercased key to that entry. For the same Download the store now holds "ui/icon" pointing at an entry with assetPath "UI/Icon", so a later bulk release can ask ABRManager with "UI/Icon", the very string the request used.

I consider two alternatives. Lowercasing the path everywhere would make the key sufficient, but it would change what ABRManager and the server receive, and a server may well treat the two spellings as different files. A second dictionary from key to original path would also work, but then two collections have to be kept in step at every store and every removal. One entry per key cannot drift apart.

The bulk method, DestroyAllMemoryCache, does not repeat the release logic. For each entry it calls DestroyMemoryCache with the stored path and the caller's flag. That keeps the rule in one place: a bundle ABRManager holds as the same instance goes back through UnloadAssetBundle, and any other is unloaded directly with the flag. It also means one hand-back per stored entry, as a single call does today. If ABRManager counts references and other code still holds some, the bundle probably stays loaded on its side, which is the right result.

Because DestroyMemoryCache removes from the dictionary, the loop cannot walk the live collection. It walks a list copied from the values instead. Going back through the key lookup has a further benefit: if releasing one bundle somehow leads to another entry being removed first, the later call simply finds no key and does nothing, where a direct index would throw.

Paths to keep come as trailing string arguments, so a plain call with just the flag clears everything. They are compared by key, in a HashSet, because that is how the store itself decides that two paths are the same. With "UI/Icon" and "UI/Common" in memory, a call that keeps "ui/common" releases the first and leaves the second, even though the case differs. A kept path that is not in memory has no effect. The set is built before anything is released, so a null among the kept paths fails with the store still intact.

The key now has three users, so I put the lowercasing in a small ToKey helper. It still calls ToLower, so every key comes out the same as before. Nothing else about the lookup changes: an entry whose bundle is null still counts as a miss in Download and falls through to reloading. That matters because Unity's comparison also reports an unloaded bundle as null, and such an entry can remain if someone unloads the bundle elsewhere. The bulk call removes those entries too.

Existing callers are unaffected. The loader calls Download with a path and callbacks and calls DestroyMemoryCache with a label and a flag, and both signatures stay as they are. DestroyMemoryCache also keeps using the path it is given for ABRManager rather than the stored one. Switching it to the stored spelling might be arguable for callers that mix case, but it would change what a single release does today, and that is not asked for.

One limit is worth stating in the comment on the method. The bulk call only touches what is already in memory. A request still in flight when it runs writes its bundle to the store when its success callback fires, and the bundle stays there until the next release. Cancelling requests would mean reaching into ABRManager's download tracking, which is a different feature. The comment at the top of the file also has to change, since it names Download and DestroyMemoryCache as the two places that must agree on keys.

A test should load "UI/Icon" and "UI/Common", call the bulk release keeping "ui/common", and check that the next Download of "UI/Common" gets the same instance from memory while "UI/Icon" is fetched again. It should also pin down that ABRManager receives "UI/Icon" and not "ui/icon" for a bundle it lists as loaded, that a bundle it does not list is unloaded with the given flag, and that calling the method on an empty store does nothing.

@@ -2,7 +2,9 @@
  * Fetches asset bundles and reports each result through success or failure callbacks instead of a
  * return value. A request checks an in-memory dictionary first, then the on-device cache through
  * AssetBundleCaching, then a network request. Every bundle obtained is stored in that dictionary
- * under the lowercased path, so Download and DestroyMemoryCache must build keys the same way.
+ * under the lowercased path, together with the path as it was requested. Everything that looks up
+ * the dictionary builds its keys with ToKey; DestroyAllMemoryCache releases by the requested path,
+ * because ABRManager is always asked with that spelling and never with the key.
  * Requests are registered in ABRManager.downloadingWWWs, and a bundle ABRManager already lists as
  * loaded is preferred, so both sides share one instance. Version keeps a check-time file in the
  * same cache folder.
@@ -58,8 +60,34 @@
 	{
 		private const string CacheFolderName = "AssetBundles";
 
-		// 読み込み済みのアセットバンドル (パスは小文字で保持)
-		private static readonly Dictionary<string, UnityEngine.AssetBundle> memoryCache = new Dictionary<string, UnityEngine.AssetBundle>();
+		/// <summary>
+		/// メモリに保持しているアセットバンドル1件分
+		/// </summary>
+		private class CacheEntry
+		{
+			/// <summary>
+			/// The path as the caller requested it, not lowercased.
+			/// </summary>
+			public readonly string assetPath;
+			public readonly UnityEngine.AssetBundle bundle;
+
+			public CacheEntry(string _assetPath, UnityEngine.AssetBundle _bundle)
+			{
+				assetPath = _assetPath;
+				bundle = _bundle;
+			}
+		}
+
+		// 読み込み済みのアセットバンドル (キーは小文字のパス)
+		private static readonly Dictionary<string, CacheEntry> memoryCache = new Dictionary<string, CacheEntry>();
+
+		/// <summary>
+		/// memoryCache のキーを作る
+		/// </summary>
+		private static string ToKey(string _assetPath)
+		{
+			return _assetPath.ToLower();
+		}
 
 		/// <summary>
 		/// キャッシュの保存先
@@ -82,11 +110,11 @@
 		{
 			// Only the memory-cache key is lowercased, so "UI/Icon" and "ui/icon" share one entry;
 			// ABRManager and the URL still get the path as given.
-			string key = _assetPath.ToLower();
-			UnityEngine.AssetBundle bundle;
-			// A stored null entry counts as a miss and falls through to reloading.
-			if (memoryCache.TryGetValue(key, out bundle) && bundle != null) {
-				_succeeded(bundle);
+			string key = ToKey(_assetPath);
+			CacheEntry entry;
+			// An entry whose bundle is null counts as a miss and falls through to reloading.
+			if (memoryCache.TryGetValue(key, out entry) && entry.bundle != null) {
+				_succeeded(entry.bundle);
 				return;
 			}
 
@@ -95,9 +123,9 @@
 
 			// The cache is tried only when caching is ready and version parameters exist;
 			// otherwise bundle stays null and the network path below is taken.
-			bundle = useCache ? AssetBundleCaching.DirectLoadFromCache(_assetPath, _assetPath) : null;
+			UnityEngine.AssetBundle bundle = useCache ? AssetBundleCaching.DirectLoadFromCache(_assetPath, _assetPath) : null;
 			if (bundle != null) {
-				memoryCache[key] = bundle;
+				memoryCache[key] = new CacheEntry(_assetPath, bundle);
 				_succeeded(bundle);
 				return;
 			}
@@ -112,7 +140,7 @@
 					_failed(new Error(AssetBundleCaching.ErrorCode.Error));
 					return;
 				}
-				memoryCache[key] = loaded;
+				memoryCache[key] = new CacheEntry(_assetPath, loaded);
 				_succeeded(loaded);
 			};
 			Action<AssetBundleWWW, bool> failed = (abWww, isCached) => {
@@ -144,9 +172,10 @@
 		/// </summary>
 		public static void DestroyMemoryCache(string _assetPath, bool _unloadAllLoadedObjects)
 		{
-			string key = _assetPath.ToLower();
-			UnityEngine.AssetBundle bundle;
-			if (memoryCache.TryGetValue(key, out bundle)) {
+			string key = ToKey(_assetPath);
+			CacheEntry entry;
+			if (memoryCache.TryGetValue(key, out entry)) {
+				UnityEngine.AssetBundle bundle = entry.bundle;
 				memoryCache.Remove(key);
 				ABRManager.LoadedAssetBundle loadedAssetBundle = ABRManager.GetLoadedAssetBundle(_assetPath);
 				// A bundle ABRManager holds as the same instance is released through ABRManager;
@@ -159,6 +188,26 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// 読み込み済みのアセットバンドルをまとめて破棄する (_keepPaths に指定したものは残す)
+		/// </summary>
+		public static void DestroyAllMemoryCache(bool _unloadAllLoadedObjects, params string[] _keepPaths)
+		{
+			// Kept paths are matched by key, so their case does not matter.
+			HashSet<string> keepKeys = new HashSet<string>();
+			foreach (string keepPath in _keepPaths) {
+				keepKeys.Add(ToKey(keepPath));
+			}
+
+			// Works on a copy because DestroyMemoryCache removes entries from the dictionary.
+			// A request still in flight is not cancelled and stores its bundle when it finishes.
+			foreach (CacheEntry entry in new List<CacheEntry>(memoryCache.Values)) {
+				if (!keepKeys.Contains(ToKey(entry.assetPath))) {
+					DestroyMemoryCache(entry.assetPath, _unloadAllLoadedObjects);
+				}
+			}
+		}
 	}
 
 	/// <summary>
